The stream is meant to send log lines to the first master that answers, but the tests only ever try one answering master placed second in the list. Nothing checks that the stream stays with the first master when several answer, so a stream that spread lines over every live master would still pass. Nothing checks that a single configured master is enough, and nothing checks that lines queued before any master has answered are delivered in order. These cases should be covered so the "first master that answers" rule and the early queue are pinned down.

The test class builds its master list in one place. `Config()` returns a `RepConfig` whose `MasterAddresses` is a port nothing listens on, then ", ", then the test service's `_Port`. Every test goes through it, so every test sees the same shape: one dead master, then one live one. That covers moving past a master that does not answer, but it never gives the stream a choice between two masters that both answer. Choosing the first answering master is the behaviour named in the header comment, and it is the part most likely to be broken quietly.

The other helper, `Stored(nur)`, reads `logs/journal-N.log` under `_Folder` only. It therefore cannot tell whether a second service received anything, and so no test could assert that a master later in the list stayed untouched. Both helpers have to become a little more general before I can write the missing cases.

The first real-time test creates the stream only after the service is up and asserts `Connected` at once. Its queued-while-down line, "three", is queued after a link has already existed. The journal test does start with no master answering, but it only checks journal replication. The case where real-time lines are queued through `QueueLog` before the stream has ever connected is a different path, and nothing exercises it.

For the master list I keep `Config()` exactly as callers use it today and add an overload `Config(params int[] ports)`. The overload lists the ports in the order given as "127.0.0.1:port" joined by ", ". The old `Config()` then becomes `Config(Helpers.FreePort(), _Port)`. For a dead port of, say, 50001 and `_Port` of 50002, the old code produced "127.0.0.1:50001, 127.0.0.1:50002". The new path produces the same string, because `string.Join` with ", " reproduces the separator. The existing tests therefore see no difference. `System.Linq` is already imported for `Select`.

I considered a boolean such as "service first", but it only covers swapping two entries. It could not express the two-live-masters case or a list with a single master. A list of ports states the intent directly at each call site.

`Stored` gets the same treatment. `Stored(int nur)` keeps its signature and delegates to a new `Stored(int nur, string folder)`, which holds the existing body with `_Folder` replaced by the parameter. The comment about a missing file meaning nothing has arrived moves with the body, since that is where it still applies. The journal test and the first test keep calling `Stored(0)` and `Stored(1)` unchanged.

With those in place I add three cases. The first starts the test service on `_Port` with `_Folder`, then takes another free port and a fresh folder from `Helpers.NewFolder()` and starts a second service there. I take the second port only after the first service is listening, so `Helpers.FreePort()` cannot hand back `_Port`. The stream is built with `Config(_Port, otherPort)`, must report `Connected`, and gets "one" and "two". After disposing everything, `Stored(0)` must equal exactly those two lines and `Stored(0, otherFolder)` must be empty. A stream that broadcast to every master, or that rotated between them, fails the second assertion. One that picked the wrong master fails the first.

The second case builds the stream from `Config(_Port)` alone, with the service already running. It checks that a list of one master is accepted and that the link comes up at once. It queues "only", disposes, and expects `Stored(0)` to be exactly that line. This relies on the behaviour the first test already documents: `Dispose` delivers what is still queued. The one-entry list is the plainest configuration and today it is never built. An off-by-one in walking the list would most likely show up here.

The third case creates the stream from the usual `Config()` before any service runs, so `LinkState` must not be `Connected`. This mirrors the assertion the journal test makes. It then queues "one" and "two", starts the service, and waits up to 30 seconds for `Stored(0).Length == 2`. I use the longer timeout the journal test uses when the link has to come up for the first time, rather than the 10 seconds used after a restart. It then queues "three", disposes, and expects exactly "one", "two", "three". Under the present tests a stream that dropped lines queued before its first connection would pass everything. Under the new case it would store at most "three", or "three" ahead of the others, and fail.

Edge cases worth thinking about: the class constructor still replaces `ULog.AppLog` with logger 1 for every test, including the new ones. If the stream logs its own connection attempts through `AppLog`, those lines land in journal 1 and may be replicated into `Stored(1)`. None of the new tests assert on journal 1. They only look at `Stored(0)`, which holds real-time lines, so such self-logging cannot disturb them. The second service gets its own folder, so its `logs/journal-0.log` can never be confused with the first one's. In the two-master test both services are disposed before the final assertions, as the existing tests do, so the stored files are complete when read.

I also keep the header comment true. It now says that lines go only to the first master when several answer, and that lines queued before any master has answered are also sent once one is back. The third new test is placed right after the existing real-time test because it is about the same queue. The two master-list tests go at the end of the class. No existing assertion is dropped or loosened. The journal test and the reconnection test keep every check they have, and they call the helpers with the same arguments and get the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Checks RepStream, which sends log lines to the first master that answers. Real-time lines queued
- * while the service is down are sent once it is back, and journals already on disk are copied
+ * Checks RepStream, which sends log lines to the first master that answers, and only to it when
+ * several answer. Real-time lines queued while the service is down, or before any master has
+ * answered at all, are sent once it is back, and journals already on disk are copied
  * across all their files exactly once, even after the stream is recreated. Each test replaces
  * ULog.AppLog with logger number 1 on a log system whose 200-byte file limit splits a journal into
  * several numbered files; Dispose restores the previous logger.
@@ -34,14 +35,26 @@
     {
         // The first master is a port nothing listens on and the second is the test service, so the
         // stream has to move past a master that does not answer.
-        return new RepConfig { MasterAddresses = "127.0.0.1:" + Helpers.FreePort() + ", 127.0.0.1:" + _Port };
+        return Config(Helpers.FreePort(), _Port);
+    }
+
+    private RepConfig Config(params int[] ports)
+    {
+        // Masters are listed in the order given, each as 127.0.0.1:port separated by ", ", which is
+        // the order the stream tries them in.
+        return new RepConfig { MasterAddresses = string.Join(", ", ports.Select(p => "127.0.0.1:" + p)) };
     }
 
     private string[] Stored(int nur)
     {
+        return Stored(nur, _Folder);
+    }
+
+    private string[] Stored(int nur, string folder)
+    {
         // The service stores what it receives for each logger number as logs/journal-N.log in its
         // folder; a missing file means nothing has arrived yet.
-        var file = Path.Combine(_Folder, "logs", "journal-" + nur + ".log");
+        var file = Path.Combine(folder, "logs", "journal-" + nur + ".log");
         return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
     }
 
@@ -82,6 +95,23 @@
     }
 
     [Fact]
+    public void LinesQueuedBeforeAnyMasterAnswersArriveInOrder()
+    {
+        // No master answers when the stream is created, so these lines wait for the first link
+        // rather than for a reconnection.
+        var stream = new RepStream(Config());
+        Assert.NotEqual(Constantes.RepLinkStatus.Connected, stream.LinkState);
+        stream.QueueLog("one");
+        stream.QueueLog("two");
+        var service = Helpers.StartService(_Port, _Folder);
+        Assert.True(Helpers.WaitFor(() => Stored(0).Length == 2, 30));
+        stream.QueueLog("three");
+        stream.Dispose();
+        service.Dispose();
+        Assert.Equal(new[] { "one", "two", "three" }, Stored(0));
+    }
+
+    [Fact]
     public void JournalsAreReplicatedOnceAcrossFilesAndRestarts()
     {
         // Logger 0 writes to the same log system, but its lines must not be replicated: Stored(0)
@@ -113,4 +143,38 @@
         Assert.Equal(Local(1), Stored(1));
         Assert.Empty(Stored(0));
     }
+
+    [Fact]
+    public void OnlyTheFirstAnsweringMasterReceivesTheLines()
+    {
+        // Both masters answer here, so the stream must stay with the first one listed and leave
+        // the second untouched. The second port is taken once the first service listens, so the
+        // two cannot collide.
+        var service = Helpers.StartService(_Port, _Folder);
+        var otherPort = Helpers.FreePort();
+        var otherFolder = Helpers.NewFolder();
+        var other = Helpers.StartService(otherPort, otherFolder);
+        var stream = new RepStream(Config(_Port, otherPort));
+        Assert.Equal(Constantes.RepLinkStatus.Connected, stream.LinkState);
+        stream.QueueLog("one");
+        stream.QueueLog("two");
+        Assert.True(Helpers.WaitFor(() => Stored(0).Length == 2, 10));
+        stream.Dispose();
+        service.Dispose();
+        other.Dispose();
+        Assert.Equal(new[] { "one", "two" }, Stored(0));
+        Assert.Empty(Stored(0, otherFolder));
+    }
+
+    [Fact]
+    public void ASingleMasterIsEnough()
+    {
+        var service = Helpers.StartService(_Port, _Folder);
+        var stream = new RepStream(Config(_Port));
+        Assert.Equal(Constantes.RepLinkStatus.Connected, stream.LinkState);
+        stream.QueueLog("only");
+        stream.Dispose();
+        service.Dispose();
+        Assert.Equal(new[] { "only" }, Stored(0));
+    }
 }
